The product menu can only be worked with the mouse: its entries and its exit are pictures that have to be clicked. Let staff at a keyboard use it too. Escape should close the menu, and F2, F3, F4 and F5 should open the option, product, sold-out and drink-recipe screens. An entry that is hidden must stay unreachable from the keyboard, and clicking must keep working as it does.

The way out of this form is a click handler on pictureBox8. The comment there says why it matters: ControlBox is off, so the title bar offers no close button. The drink recipe screen likewise opens from a Click handler, the one with the misleading name pictureBox5_Click_2. A PictureBox does not take keyboard focus, so tabbing to one and pressing Enter is not an option, and someone whose hands are on the keyboard has to reach for the mouse for each of these actions.

I put the keys in an override of ProcessCmdKey on the form. The framework offers CancelButton for Escape, but that property wants a button control and a PictureBox is not one, so it would mean replacing the picture. A KeyDown handler would need KeyPreview switched on, and it runs later than command key processing, so a focused child control could be a complication. The override sees the key first and leaves the designer-style setup untouched. Each case calls the existing click handler instead of constructing the dialog again, so the mouse and the keyboard cannot drift apart in which screen they open.

Hidden entries are the case that needs care. The OrderStyle setting can hide pictureBox2 and picDrinkIngrgdint when the form loads, and a key that opened their dialogs anyway would defeat that. I therefore test Visible before acting, and apply the same test to pictureBox4 and pictureBox9 so that the rule is uniform. A key whose picture is hidden goes on to the base method, as any unrelated key does. Escape has no such test, because leaving should always be possible.

Take Escape first: today it reaches no code in this form that closes it, and the form stays open; with the override it runs pictureBox8_Click, which calls Close, and the key is reported as handled. Take F5 with picDrinkIngrgdint visible: today nothing opens, and afterwards FrmDrinkRecipe appears modally. With that picture hidden, F5 opens nothing, before or after. Modifiers are part of keyData, so Alt+F4 does not equal Keys.F4 and is passed to the base method instead of opening the sold-out screen.

The comment in pictureBox8_Click has to mention Escape, since the picture is no longer the only route to that handler. Existing use is unaffected: the constructor keeps its signature, and a test that fetches pictureBox4 by reflection and clicks it still finds the same field and handler. New tests should pin down that Escape closes a shown form, that F3 opens the same dialog as clicking pictureBox4, and that F2 and F5 do nothing once their pictures are hidden. Those checks need the form actually shown, because Visible reads false on a child control whose parent is not visible. The labels do not advertise the keys, so users will probably have to be told about them.

@@ -93,7 +93,7 @@
         private void pictureBox8_Click(object sender, EventArgs e)
         {
             // With ControlBox off, the title bar has no close button, so this handler is the
-            // on-form way to leave.
+            // on-form way to leave, by clicking pictureBox8 or by pressing Escape.
             this.Close();
         }
 
@@ -114,6 +114,42 @@
         {
             // Wired to picDrinkIngrgdint's Click event, despite the handler's name.
             new FrmDrinkRecipe().ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the picture boxes keyboard equivalents: Escape closes the form, and F2 to F5 open
+        /// the option, product, sold-out and drink-recipe forms.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // OrderStyle can hide pictureBox2 and picDrinkIngrgdint on Load, so a key only works
+            // while its picture box is visible.
+            if (keyData == Keys.Escape)
+            {
+                this.pictureBox8_Click(this.pictureBox8, EventArgs.Empty);
+                return true;
+            }
+            if ((keyData == Keys.F2) && this.pictureBox2.Visible)
+            {
+                this.pictureBox2_Click(this.pictureBox2, EventArgs.Empty);
+                return true;
+            }
+            if ((keyData == Keys.F3) && this.pictureBox4.Visible)
+            {
+                this.pictureBox4_Click(this.pictureBox4, EventArgs.Empty);
+                return true;
+            }
+            if ((keyData == Keys.F4) && this.pictureBox9.Visible)
+            {
+                this.pictureBox9_Click(this.pictureBox9, EventArgs.Empty);
+                return true;
+            }
+            if ((keyData == Keys.F5) && this.picDrinkIngrgdint.Visible)
+            {
+                this.pictureBox5_Click_2(this.picDrinkIngrgdint, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
